The separator's Paint handler and its Orientation setter each write out the horizontal and vertical cases as two near-identical blocks that differ only in which axis is used. The drawing and resizing rules for both directions should be stated once, so they cannot drift apart.

The paint handler branches on mOrientation and issues two DrawLine calls per branch. Horizontally, dark gray runs from (0,0) to (Width,0) and white from (0,1) to (Width,1). Vertically, the same pattern runs along columns 0 and 1 down to Height. The Orientation setter has the same mirrored shape. Each branch widens MaximumSize to 20000x20000, moves the old length onto the new axis, sets the thickness to 4, and then tightens MaximumSize to 20000x4 or 4x20000. Whenever a thickness or offset changes, it has to be changed in two places, and nothing keeps the two branches consistent.

In the paint handler I compute the direction once. A Point end holds the far end of the line, and a one-pixel Size step moves across the line. The two DrawLine calls then become Point.Empty to end, and Point.Empty + step to end + step. The Point + Size operator in System.Drawing already does this offset, so no new import or helper is needed. In the setter I keep the widen, swap, tighten order and the existing comment. The swapped size and the final cap are each chosen with one conditional. I considered factoring out a method that takes both sizes, but with only two statements differing, an inline bool is simpler and keeps the logic where readers already look for it.

A caller can notice one difference. The swapped size is now applied with a single Size assignment instead of Width followed by Height, so the control resizes once per orientation change rather than twice. The final bounds are the same. Height and Width are read before the assignment, as they were before.

Under both versions, a fresh 350x2 separator set to Vertical ends at 4x350 with MaximumSize 4x20000. Setting it back to Horizontal gives 350x4 with MaximumSize 20000x4. Painting a 350x4 horizontal separator still draws dark (0,0)-(350,0) and white (0,1)-(350,1). Painting a 4x350 vertical one still draws dark (0,0)-(0,350) and white (1,0)-(1,350). A test should pin down these sizes and caps after the Vertical and Horizontal round trip.

@@ -45,18 +45,13 @@
         private void LineSeparator_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            if (mOrientation == Orientation.Horizontal)
-            {
-                // Row 0 is dark and row 1 is white, which gives a sunken groove. The vertical
-                // branch uses columns 0 and 1 the same way.
-                g.DrawLine(Pens.DarkGray, new Point(0, 0), new Point(Width, 0));
-                g.DrawLine(Pens.White, new Point(0, 1), new Point(Width, 1));
-            }
-            else
-            {
-                g.DrawLine(Pens.DarkGray, new Point(0, 0), new Point(0, Height));
-                g.DrawLine(Pens.White, new Point(1, 0), new Point(1, Height));
-            }
+            bool horizontal = mOrientation == Orientation.Horizontal;
+            // The dark line runs along row 0 (column 0 when vertical) and the white line one
+            // pixel further across, which gives a sunken groove.
+            Point end = horizontal ? new Point(Width, 0) : new Point(0, Height);
+            Size step = horizontal ? new Size(0, 1) : new Size(1, 0);
+            g.DrawLine(Pens.DarkGray, Point.Empty, end);
+            g.DrawLine(Pens.White, Point.Empty + step, end + step);
         }
         public Orientation Orientation
         {
@@ -69,24 +64,14 @@
                 // Assigning the current value returns early, so the size is left untouched.
                 if (value != mOrientation)
                 {                    
-                    if (value == Orientation.Horizontal)
-                    {
-                        // MaximumSize is widened first so the swap is not clamped by the old
-                        // limit. For example, a 4x350 vertical separator becomes 350x4; under the
-                        // old 4-pixel width cap, Width would have stayed 4. Note that the cap here
-                        // is 4 pixels thick, not the constructor's 2.
-                        MaximumSize = new Size(20000, 20000);
-                        Width = Height;
-                        Height = 4;
-                        MaximumSize = new Size(20000, 4);
-                    }
-                    else
-                    {
-                        MaximumSize = new Size(20000, 20000);
-                        Height = Width;
-                        Width = 4;
-                        MaximumSize = new Size(4, 20000);
-                    }
+                    bool horizontal = value == Orientation.Horizontal;
+                    // MaximumSize is widened first so the swap is not clamped by the old
+                    // limit. For example, a 4x350 vertical separator becomes 350x4; under the
+                    // old 4-pixel width cap, Width would have stayed 4. Note that the cap here
+                    // is 4 pixels thick, not the constructor's 2.
+                    MaximumSize = new Size(20000, 20000);
+                    Size = horizontal ? new Size(Height, 4) : new Size(4, Width);
+                    MaximumSize = horizontal ? new Size(20000, 4) : new Size(4, 20000);
                     mOrientation = value;
                 }
             }
